An attendant running assisted mode for a whole cashier shift can only end it at once, even while a customer is halfway through a transaction, so the mode changes under that customer. We want a way to ask for assisted mode to end as soon as the current transaction closes, or immediately if none is open. The existing immediate stop and the automatic end at workstation close must keep working.

Today `StopAssistedMode` does one thing: it calls `MoveToUnattendedMode` straight away, without looking at the current state. In the `CashierShift` case the only automatic end is an activation whose trigger type is `WorkstationClosed`. An attendant who wants to hand the lane back between customers therefore has to wait for the transaction to finish and then stop by hand, or stop now and switch modes in the middle of a sale. Nothing in between exists for the shift scope.

I want a second way to stop, `StopAssistedModeAfterTransaction`, that records the request in a flag, `isStopPending`, and lets the shift subscription act on it. Making `StopAssistedMode` itself wait would be shorter, but that method is also what the subscription runs at workstation close, and callers that use it today expect the switch to happen at once. Opening a fresh subscription for each request is the other option. It would leave a listener behind whenever the mode ended some other way first, and two requests in one transaction would stop twice. One flag read by the existing `Where` avoids both problems.

Take an activation whose trigger closes a transaction and whose type is not `WorkstationClosed`. The present filter rejects it, so the shift continues. With the new filter and `isStopPending` false the result is the same. With `isStopPending` true the filter passes, `StopAssistedMode` clears the flag and then calls `MoveToUnattendedMode`. The next closed transaction finds the flag false again and is ignored. An activation of type `WorkstationClosed` passes both filters, whatever the flag says, and it also drops any request still waiting.

The order of two steps matters. The flag has to be cleared before `MoveToUnattendedMode`, because that call may itself produce a state notification and a flag still set could trigger a second stop. In the new method the flag has to be set before the state is checked. If the transaction closes between the two steps, either the subscription sees the flag or the check sees that no transaction is open. At worst both stop the mode, and the second call is probably harmless, since the workstation-close path already calls `StopAssistedMode` without asking whether the mode is on. Notifications may arrive on another thread, so I make the field `volatile`. With transaction scope the mode probably ends at the close of the transaction anyway, so a request made there should simply agree with that.

Tests should cover a request during an open transaction, where `MoveToUnattendedMode` is not called until the closing activation and is then called once. They should also cover a request with no open transaction, which stops at once, and a closed transaction without a request, which leaves the shift mode on. A last case is an immediate stop after a pending request, where the following closed transaction must not stop anything. The constructor's parameters stay as they are, so the container registration and the existing tests that build the service still compile. Callers that hold the service through `IAssistedModeService` will probably need the new method on that interface as a separate step.

@@ -58,7 +58,11 @@
 					break;
 				case AssistedModeConfiguration.OperatingScopeType.CashierShift:
 					scoStateService.AsObservable()
-						.Where( sc => sc is ScoStateActivation && sc.TransitionTrigger.Type == ScoStateTransitionTriggerType.WorkstationClosed)
+						// Workstation closing always ends the shift mode. A closed transaction ends it
+						// only if a stop was requested while that transaction was open.
+						.Where( sc => sc is ScoStateActivation &&
+						              (sc.TransitionTrigger.Type == ScoStateTransitionTriggerType.WorkstationClosed ||
+						               (isStopPending && sc.TransitionTrigger.IsTransactionClosedTrigger())))
 						.Subscribe(sc => StopAssistedMode());
 					break;
 			}
@@ -80,7 +84,25 @@
 
 		public void StopAssistedMode()
 		{
+			// Cleared first, so that a notification raised by the move cannot stop the mode again.
+			isStopPending = false;
 			scoStateService.MoveToUnattendedMode();
+		}
+
+		/// <summary>
+		/// Ends attended mode without disturbing the current customer: once the open transaction
+		/// closes, or at once if there is none. StopAssistedMode still ends it immediately and
+		/// drops a pending request.
+		/// </summary>
+		public void StopAssistedModeAfterTransaction()
+		{
+			// Set before the state is checked, so that a transaction closing in between is not missed.
+			isStopPending = true;
+
+			if (!scoStateService.CurrentState.IsInCustomerTransaction())
+			{
+				StopAssistedMode();
+			}
 		}
 
 		/// <summary>
@@ -109,6 +131,9 @@
 		private readonly IScoStateService scoStateService;
 		private readonly Dictionary<AssistedModeConfiguration.OperatingScopeType, IAttendedModeDescriptor> descriptors;
 
+		// True while a requested stop waits for the open customer transaction to close.
+		private volatile bool isStopPending;
+
 		private class AttendedModeConfiguration : IAttendedModeDescriptor
 		{
 			public string Name { get; set; }
